GC_XingYuData_Ret declares most of its fields required, but nobody holding one can tell whether they were ever supplied. An integer that was never assigned reads as 0, exactly like a real 0, so a forgotten rank or score goes out looking genuine, and a reply that arrived without one looks just as normal. Let the message answer, both when being built and after being read, whether all required fields have been supplied, and which are not, by name in field order. An explicit 0 counts as supplied. Wire format and existing property behaviour must stay the same.

The message carries seven required integers, and each of them is a plain property over a private int. The setter stores the value and does nothing else. Required here means that 0 is written rather than omitted, as the comment on GroupID says. It does not mean that anyone had to choose that 0.

That is the root of the problem. An int field starts at 0, so a property nobody touched and a property deliberately set to 0 hold the same state. The information that would separate them is lost in the setter, which is the only moment when it exists.

It matters because the message is filled one property at a time. The server code creates an empty instance and then assigns JingSuRank, AllMapProgress, RewardInfo and the rest in separate statements. Dropping one of those statements still compiles, and the result is a well-formed message with a false zero in it.

The reading side has the same blind spot. Protobuf-net does not reject a message whose required field is absent; the property simply keeps its initial value. The reading code assigns through the public properties, for example GroupID and AllMapRank, so anything the setters remember also covers fields that arrived off the wire.

So I want each integer setter to record that it ran. One private int with a bit per required integer is enough, and I take the bit position from the field's tag number, so GroupID uses bit 1 and AllMapRank uses bit 8. Bit 5 stays unused because field 5 is the string, which needs no bit.

The string and the reward object are different because they already have a natural empty state. Protobuf-net leaves a null reference off the wire, so null is precisely the condition in which the field is not supplied. Testing JingSuProgress and RewardInfo for null gives the right answer without touching their setters. It also means that assigning null to either one after a real value makes it unsupplied again, which matches what would be sent. An empty string is a value and counts as supplied.

I consider turning the integer backing fields into nullable ints and returning 0 when they are empty. That would keep the property types, but the class is marked Serializable, and changing the types of seven private fields changes its shape for any binary serializer. A constructor demanding every required value is another option, yet it would take seven ints in a row that are easy to swap, and it would say nothing about messages that were read, since those start from the parameterless constructor.

The record itself must not travel. Without a ProtoMember attribute it is outside the protobuf contract, and I also mark it NonSerialized so that the binary shape of the class does not grow. The price is that a copy made through binary serialization reports all its integers as unsupplied until they are assigned again. I state that in the comment on the field, because a reader could otherwise be surprised by it.

For callers I want two questions answered. GetUnfilledRequiredFields returns the names in tag order, which is what one wants when finding out what was forgotten. HasAllRequiredFields gives a yes or no without building a list, which suits a check just before sending. Both are methods, not properties, so a tool that walks public properties does not pick up something that is not message data. JiJieInfo and the two lists stay out of both answers: the first is optional, and an empty list is a legitimate state.

Take a fresh message on which only GroupID is set to 5. Under the present lines, GroupID reads 5 and MenPiao reads 0, and nothing reveals that MenPiao was never given. Under the new lines the record holds 2, HasAllRequiredFields returns false, and the list holds eight names: MenPiao, MenPiaoRate, UserScore, JingSuProgress, JingSuRank, AllMapProgress, AllMapRank and RewardInfo.

Now take UserScore assigned 0 on purpose. Today that assignment leaves no trace at all, since the field was 0 already. With the new setter the value is still 0 but bit 4 is on, so UserScore drops out of the list. When all seven integers have been assigned the record is 478, which is the combined mask, and only the two references remain to be tested.

I deliberately do not make anything throw. A message that goes out incomplete today probably still has to go out, and refusing it would alter behaviour for code that never asked for a check. The getters are untouched, the setters store the same value as before, and the new answers are only there for whoever asks. A nested reward object counts as supplied once it is not null; whether its own contents are complete is a matter for its own type.

There are two limits I accept. A bit is never cleared, because an integer cannot be taken back once it has been assigned, so an instance that is reused for a second reply keeps the marks of the first; a new instance per reply gives a clean answer. Also, setting a bit reads and then writes a shared field, so two threads filling different integers of the same message at once could lose a mark. Messages are probably filled by one thread, and I see no reason to pay for a lock in every setter.

A test should pin down that a new message returns all nine names in tag order, that assigning 0 removes a name just as any other number does, and that HasAllRequiredFields turns true only when the last of the nine is supplied. It should set each integer alone and see exactly that name disappear, which catches a bit attached to the wrong property. It should set RewardInfo back to null and see it return to the list. A round trip through protobuf-net should yield a complete message from a complete one, and the serialized bytes should be the same whether or not the new methods were called beforehand.

@@ -3,7 +3,9 @@
  * list of SMDStarCraftStarUnit, an optional SMDStarCraftJiJieInfo, a repeated list of
  * SMDStarCraftMissionData and a required SMDStarCraftUserReward. The two lists are read-only and
  * never null, so deserialization appends into them. Only JiJieInfo may be absent: a null value is
- * left off the wire and stays null on read. Unknown fields go to the extension store.
+ * left off the wire and stays null on read. Unknown fields go to the extension store. The message
+ * also remembers which required integers were assigned, so it can name the required fields that
+ * were never supplied; that record is local and is never serialized.
  */
 using ProtoBuf;
 using System;
@@ -17,6 +19,70 @@
 		public GC_XingYuData_Ret() {}
 
         /// <summary>
+        /// One bit per required integer, placed at the field's tag number. The required string and
+        /// RewardInfo need no bit, because null already means that they were not supplied.
+        /// </summary>
+        private const int GroupIDFilled = 1 << 1;
+        private const int MenPiaoFilled = 1 << 2;
+        private const int MenPiaoRateFilled = 1 << 3;
+        private const int UserScoreFilled = 1 << 4;
+        private const int JingSuRankFilled = 1 << 6;
+        private const int AllMapProgressFilled = 1 << 7;
+        private const int AllMapRankFilled = 1 << 8;
+        private const int AllIntegersFilled = GroupIDFilled | MenPiaoFilled | MenPiaoRateFilled
+            | UserScoreFilled | JingSuRankFilled | AllMapProgressFilled | AllMapRankFilled;
+
+        /// <summary>
+        /// Set by the integer setters, also while a message is being read. It is not part of the
+        /// contract, and a copy made by binary serialization starts again with no bits set.
+        /// </summary>
+        [global::System.NonSerialized]
+        private int _FilledIntegers;
+
+        /// <summary>
+        /// True once every required field has been supplied. An integer assigned 0 counts.
+        /// </summary>
+        public bool HasAllRequiredFields()
+        {
+            return _FilledIntegers == AllIntegersFilled
+                && _JingSuProgress != null
+                && _RewardInfo != null;
+        }
+
+        /// <summary>
+        /// Names of the required fields not supplied so far, in tag order. The optional JiJieInfo
+        /// and the two lists are never reported.
+        /// </summary>
+        public List<string> GetUnfilledRequiredFields()
+        {
+            List<string> names = new List<string>();
+            AddIfUnfilled(names, GroupIDFilled, "GroupID");
+            AddIfUnfilled(names, MenPiaoFilled, "MenPiao");
+            AddIfUnfilled(names, MenPiaoRateFilled, "MenPiaoRate");
+            AddIfUnfilled(names, UserScoreFilled, "UserScore");
+            if (_JingSuProgress == null)
+            {
+                names.Add("JingSuProgress");
+            }
+            AddIfUnfilled(names, JingSuRankFilled, "JingSuRank");
+            AddIfUnfilled(names, AllMapProgressFilled, "AllMapProgress");
+            AddIfUnfilled(names, AllMapRankFilled, "AllMapRank");
+            if (_RewardInfo == null)
+            {
+                names.Add("RewardInfo");
+            }
+            return names;
+        }
+
+        private void AddIfUnfilled(List<string> names, int filledBit, string name)
+        {
+            if ((_FilledIntegers & filledBit) == 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// GroupID is required like the other integers, so 0 is sent rather than omitted.
         /// </summary>
         private int _GroupID;
@@ -24,28 +90,28 @@
 		public int GroupID
         {
 			get { return _GroupID;}
-            set { _GroupID = value;}
+            set { _GroupID = value; _FilledIntegers |= GroupIDFilled;}
         }
         private int _MenPiao;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"MenPiao", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int MenPiao
         {
 			get { return _MenPiao;}
-            set { _MenPiao = value;}
+            set { _MenPiao = value; _FilledIntegers |= MenPiaoFilled;}
         }
         private int _MenPiaoRate;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"MenPiaoRate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int MenPiaoRate
         {
 			get { return _MenPiaoRate;}
-            set { _MenPiaoRate = value;}
+            set { _MenPiaoRate = value; _FilledIntegers |= MenPiaoRateFilled;}
         }
         private int _UserScore;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"UserScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int UserScore
         {
 			get { return _UserScore;}
-            set { _UserScore = value;}
+            set { _UserScore = value; _FilledIntegers |= UserScoreFilled;}
         }
         /// <summary>
         /// Strings travel as UTF-8 length-delimited bytes. This one is declared required, unlike
@@ -63,21 +129,21 @@
 		public int JingSuRank
         {
 			get { return _JingSuRank;}
-            set { _JingSuRank = value;}
+            set { _JingSuRank = value; _FilledIntegers |= JingSuRankFilled;}
         }
         private int _AllMapProgress;
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"AllMapProgress", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int AllMapProgress
         {
 			get { return _AllMapProgress;}
-            set { _AllMapProgress = value;}
+            set { _AllMapProgress = value; _FilledIntegers |= AllMapProgressFilled;}
         }
         private int _AllMapRank;
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name=@"AllMapRank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int AllMapRank
         {
 			get { return _AllMapRank;}
-            set { _AllMapRank = value;}
+            set { _AllMapRank = value; _FilledIntegers |= AllMapRankFilled;}
         }
         /// <summary>
         /// Field 9 is written as one submessage per star unit. The list has no setter, so replace
